Code that holds a chain trigger can't ask which inner trigger is running now, because the pending order is internal to the chain. Let callers read the current step, with a clear empty answer when there is none, so screens needn't work it out themselves.

The chain already knows the answer. Its queue holds the keys still to run, head first, and the head is the child that is made available and activated. But Queue is protected, so only the class and its subclasses can read it. Outside code does work with this type: an achievement item view takes a ChainTrigger as an argument, and a presents controller casts an achievement's trigger to one. Such code would have to walk the inner triggers and repeat the string ordering to find the active step.

I want a read-only property, CurrentTrigger, that looks up the head of the queue in Triggers. Making Queue public would be shorter, but then any caller could reorder or empty the list that drives the chain. Storing the current child in its own field would add a second piece of state to keep in step with the queue. Computing it on each read avoids both problems.

Two states have no current step. Queue is null until the constructor finds the trigger available or InnerAvailable runs, and it can be empty once the last child's Id has been removed. Indexing the head would throw in both, so the property returns null for each. That means null alone does not tell a chain that has not started from one that has finished, and the doc comment has to say that it covers both. A caller that cares can probably check the trigger's own completion state.

Take inner keys "1", "2" and "3" with "1" finished, so the queue holds "2" and "3". Today an outside caller has no member here that gives the answer; with the property it gets the trigger stored under "2". Before the queue exists it gets null. A test should pin down null before the start, the first key's trigger once the chain is available, the next one after a completion, and null after the last. The header comment explains the role of the queue head, so it should mention the property too.

@@ -2,7 +2,8 @@
  * Runs its inner triggers one at a time, in the order of their keys sorted as strings, and
  * completes after the last one. A queue of pending keys drives it. The head of the queue is the
  * child that is made available and activated, and each completion removes the finished child's Id
- * so the next key becomes the head.
+ * so the next key becomes the head. CurrentTrigger lets outside code read the child at the head
+ * without giving it access to the queue.
  */
 using System.Collections.Generic;
 using Assets.framework.models.quests.triggers.associations;
@@ -22,6 +23,23 @@
         /// available or InnerAvailable runs.
         /// </summary>
         protected List<string> Queue;
+
+        /// <summary>
+        /// The inner trigger at the head of the queue. It is null while there is no queue yet and
+        /// also once every queued trigger has finished.
+        /// </summary>
+        public Trigger CurrentTrigger
+        {
+            get
+            {
+                if (Queue == null || Queue.Count == 0)
+                {
+                    return null;
+                }
+
+                return Triggers[Queue[0]];
+            }
+        }
 
         public ChainTrigger(string id, RawNode descrNode, RawNode initNode, TriggerEvent triggerEvent, IUser user) : base(id, descrNode, initNode, triggerEvent, user)
         {
